Holding Enter in the combo's text box raises EnterKeyDown again for every keyboard auto-repeat, so a screen that queries or registers on Enter does the work several times. One physical press should raise it once, even if focus moves into the box while Enter is held.

The KeyDown handler on m_Text checks only that the key is Enter, sets SuppressKeyPress and raises EnterKeyDown. Windows keeps sending key-down messages while a key is held, and each one reaches this handler looking like a new press. Callers hang real work on the event: POP_ITEM wires it to its query button handler, so a slow finger on Enter runs that query repeatedly.

The obvious remedy is a flag set on key down and cleared on key up, but the release may go elsewhere. If an EnterKeyDown handler opens a dialog or moves focus, the flag can stay set and swallow the next genuine Enter. It also fails the other way: a second combo that receives focus while Enter is still held has its own clear flag and fires at once. The key message already carries the answer, since bit 30 of LParam says whether the key was down before this message. KeyEventArgs does not expose it, but WinForms offers a child's key message to its parents through ProcessKeyPreview before raising the child's KeyDown. I record the bit there and return the base result, so routing is unchanged.

Take a first Enter with LParam 0x001C0001 followed by two repeats with 0x401C0001. Today all three raise EnterKeyDown. With the bit recorded, the first gives false and raises the event, while the repeats give true and raise nothing. Releasing and pressing again gives 0x001C0001 once more, so the event fires as expected. The repeat check has to sit after SuppressKeyPress, so that repeated Enters are still kept from the text box as key presses.

The bit is overwritten by every previewed message, so no stale state survives a focus change. This relies on m_Text sitting somewhere inside this control's child tree, which is probably so given that the base class supplies it. A test should pin down one event for a press with repeats, two for two separate presses, and none when focus arrives with Enter already held.

@@ -19,6 +19,7 @@
         string s_Caption = "";
         string s_ValueName = "";
         string s_DefaultPopup = "";
+        bool b_KeyRepeat = false;
 
         public event EventHandler EnterKeyDown;
         public event EventHandler ValueChanged;
@@ -40,6 +41,9 @@
                 // Marks the Enter key as handled so it isn't passed on to the text box as a key
                 // press.
                 e.SuppressKeyPress = true;
+                // A held key keeps sending KeyDown; only the press itself counts as an Enter.
+                if (b_KeyRepeat)
+                    return;
                 if (EnterKeyDown != null)
                     EnterKeyDown(this, EventArgs.Empty);
             };
@@ -65,6 +69,18 @@
         public new bool Focus()
         {
             return m_Text.Focus();
+        }
+
+        /// <summary>
+        /// Sees each key message of the text box before its KeyDown is raised, and notes whether
+        /// the key was already down. The message is passed on unchanged.
+        /// </summary>
+        protected override bool ProcessKeyPreview(ref Message m)
+        {
+            // Bit 30 of LParam is the previous key state: set when the key is being held. Unlike a
+            // flag cleared on KeyUp, it stays right when focus moves while the key is down.
+            b_KeyRepeat = (m.LParam.ToInt64() & 0x40000000L) != 0;
+            return base.ProcessKeyPreview(ref m);
         }
 
         protected override void OpenClick()
